The connection string is only picked up when its entry sits directly inside the connectionStrings section of the entry program's .config file. A deployment that moves that section into a separate file through the standard configSource attribute fails while settings load, because nothing follows the reference. Please honour configSource for this section, resolving it against the folder that holds the .config file, so each site can keep its database connection apart from the shared configuration. Configurations with the entry written inline must keep giving exactly the value they give today.

The load handler takes the entry executable's path plus .config, parses that file with XmlDocument and runs an XPath query for one named add element under connectionStrings. Whatever it finds is cast to XmlElement, its connectionString attribute is read, and the value is stored in the settings. This is a raw read of the XML, so none of the conveniences of the framework's configuration system apply, and configSource is one of them.

With configSource, the section in the main file is an empty element carrying only the attribute, and the add elements live in another file whose root is connectionStrings. The query looks for add children in the main document only, so it yields null. The cast then leaves el null, and el.GetAttribute throws a NullReferenceException. The person who set up a perfectly ordinary configuration gets a failure that says nothing about the cause.

Take a program at C:\App\Main.exe whose C:\App\Main.exe.config contains a connectionStrings element with configSource="connections.config" and no children. Under the present lines the query gives null and the handler throws. Under the new lines the null result leads to a second lookup, which reads the attribute, builds C:\App\connections.config, loads it and returns the named add element from there. Its connectionString attribute then goes into the settings by the same closing lines as before. If the entry is inline instead, say with connectionString="Data Source=A", the first query matches, the second lookup never runs, and the stored value is "Data Source=A" both before and after.

Switching the whole handler to ConfigurationManager is the obvious alternative, since it follows configSource by itself. I decide against it because it needs a reference to the System.Configuration assembly, which I would have to check in the project, and because it changes where the file comes from and which exceptions arise. The handler deliberately picks the entry executable's file and loads it without a resolver. Keeping the XmlDocument approach and adding one step preserves both of those choices.

The order of the two lookups matters. The framework does not allow a section to have both configSource and inline entries, but the present code happily reads the inline entry in such a file. Trying the inline entry first means the new path is only reached where the handler would otherwise fail, so no configuration that works in this handler today can produce a different value.

The relative path has to be resolved against the directory of the .config file. Passing the bare attribute value to Load would resolve it against the working directory, which differs when the program is started from a shortcut or a service. Path.Combine with the directory of configFilePath gives the right folder. An empty configSource would combine to the folder itself, so I treat it the same as a missing attribute. If the named file does not exist, Load throws an exception about that path, which is far more useful than a null reference, and I let it surface. An entry found in neither place still ends in the same NullReferenceException as now; changing that is a separate question.

Because the external file's root element is connectionStrings, the XPath that is evaluated from the configuration element also matches when evaluated from the external document. I therefore keep the query in one constant and use it for both, so the entry name cannot drift between them. Loading moves into a small helper for a similar reason: the second file must be opened with the resolver set to null just like the first, and having that in one place guarantees it. The header comment also needs to mention the second source, as it currently names only the section in the .config file.

A test should pin down four cases: an inline entry returns its value, an entry in the external file returns its value even when the working directory is elsewhere, an inline entry wins when both exist, and a configSource naming a missing file reports a file error. The handler depends on the entry assembly, so these probably need a small host executable with prepared config files.

@@ -1,9 +1,9 @@
 /*
  * Supplies application settings for this namespace through one shared Settings instance. When
  * settings load, the handler wired in the constructor opens the entry program's .config file,
- * reads a named connection string from its connectionStrings section and writes it into the
- * settings store. The ConnectionString property reads its own key and falls back to its attribute
- * default.
+ * reads a named connection string from its connectionStrings section, or from the separate file
+ * that the section's configSource attribute names, and writes it into the settings store. The
+ * ConnectionString property reads its own key and falls back to its attribute default.
  */
 #pragma warning disable 1591
 
@@ -14,6 +14,9 @@
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator",
          "9.0.0.0")]
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase {
+        // Path of the entry, both below the configuration element and in a configSource file.
+        private const string ConnectionStringEntryPath = "connectionStrings/add[@name='kanban.Setting.Properties.Settings.ConnectionString']";
+
         public Settings() {
             this.SettingsLoaded += new System.Configuration.SettingsLoadedEventHandler(this.Settings_SettingsLoaded);
         }
@@ -23,14 +26,15 @@
             // The path is the entry executable's path plus .config, so it follows whichever
             // program started the process rather than this assembly.
             string configFilePath = System.Reflection.Assembly.GetEntryAssembly().Location + ".config";
-            System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-            // With no resolver, Load fetches no external DTDs or entities that the file refers to.
-            xmldoc.XmlResolver = null;
-            xmldoc.Load(configFilePath);
+            System.Xml.XmlDocument xmldoc = LoadXmlFile(configFilePath);
             System.Xml.XmlNode rootNode = xmldoc.SelectSingleNode("configuration");
             // Matches only the add element whose name attribute equals this exact string; if there
             // is no such element, this yields null.
-            System.Xml.XmlNode customSettingsNode = rootNode.SelectSingleNode("connectionStrings/add[@name='kanban.Setting.Properties.Settings.ConnectionString']");
+            System.Xml.XmlNode customSettingsNode = rootNode.SelectSingleNode(ConnectionStringEntryPath);
+            // An inline entry wins; the configSource file is read only when there is none.
+            if (customSettingsNode == null) {
+                customSettingsNode = FindInConfigSource(rootNode, configFilePath);
+            }
             System.Xml.XmlElement el = customSettingsNode as System.Xml.XmlElement;
             string connectionString = el.GetAttribute("connectionString");
             this["connectionString"] = connectionString;
@@ -46,6 +50,31 @@
 
 
 
+
+        /// <summary>
+        /// Looks the entry up in the file that the connectionStrings section names in its
+        /// configSource attribute. Yields null if the attribute is missing or empty, or if that
+        /// file has no such entry.
+        /// </summary>
+        private static System.Xml.XmlNode FindInConfigSource(System.Xml.XmlNode rootNode, string configFilePath) {
+            System.Xml.XmlNode configSource = rootNode.SelectSingleNode("connectionStrings/@configSource");
+            if (configSource == null || configSource.Value.Length == 0) {
+                return null;
+            }
+            // The value is relative to the folder of the .config file, not to the working directory.
+            string configFolder = System.IO.Path.GetDirectoryName(configFilePath);
+            string sourcePath = System.IO.Path.Combine(configFolder, configSource.Value);
+            // The root element of that file is connectionStrings itself, so the same path matches.
+            return LoadXmlFile(sourcePath).SelectSingleNode(ConnectionStringEntryPath);
+        }
+
+        private static System.Xml.XmlDocument LoadXmlFile(string path) {
+            System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
+            // With no resolver, Load fetches no external DTDs or entities that the file refers to.
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(path);
+            return xmldoc;
+        }
 
         public static Settings Default {
             get {
